A mob resource whose load fails once is treated as present but empty until the manager is reset, so that mob's model cannot appear even if the failure was momentary. Failed names, and loads that never report back, should be tried again on a later request, with a growing pause after repeated failures. Preparing a name that is already loading should wait, within a limit, rather than finish early, and the load should survive its requester stopping. A real resource registered directly should be accepted whenever none is held; registering null should count as a failure.

The resource cache in this manager stores one bare object per name, and null has to carry several meanings at once. readyResourceTask adds the name with a null value before it starts loading, and replaces that null only if the load produces something. From then on a null value can mean that a load is running, that a load has failed, or that somebody registered null. Nothing in the map tells these cases apart, and the methods that consult it treat them all alike.

The worst result concerns failure. Both readyResourceTask and loadResouceExtra decide whether to load by asking if the name is in the map, and a failed name is in the map. So one failed load silences the name until Reset clears everything. FieldPlayerController fetches its model through loadResouce with the monster's msh_name, so for such a monster it gets null every time, even if the cause was a brief network problem.

The second result concerns preparation. If one coroutine is loading a name and another runs readyResourceTask for the same name, the second finds the placeholder, skips the name and finishes. Its caller has yielded on a task whose purpose is to make the resource ready, and continues while loadResouce still returns null. That is a matter of timing, so it is probably hard to notice and harder to reproduce.

The third is in readyResource. Its rule is that the first registration wins, but the test is ContainsKey, so the null placeholder wins too. A caller that holds a perfectly good object and registers it during a load, or after a failed one, has that object dropped silently. The rule should protect a resource that is held, not the absence of one.

All three have one cause, so I want one repair: the map should hold a small entry that knows its own state. The entry carries the resource, whether a load is running, the number of the latest load, how many loads have failed in a row, and the time from which a new load is allowed. The questions the methods need answered then become CanLoad and IsWaiting, and each public method becomes a short use of those.

A simpler repair would be to take the placeholder out of the map when a load fails. I reject it because loadResouceExtra is meant to be asked again later, and a caller may well ask every frame. A name that does not exist would then be requested over and over, one load straight after another. Keeping the entry lets it remember the failure and impose a pause. I use five seconds times the number of consecutive failures, capped at sixty, so a passing problem clears quickly and a permanently missing resource costs at most about one request a minute while somebody still asks.

Take a name first requested at time 100 whose load fails in that same second. Under the present lines, loadResouceExtra at 103, 105 and 500 finds the null value each time and returns null without loading. With the entry, the failure sets the next allowed time to 105. The call at 103 returns null and starts nothing, and the call at 105 starts a second load. If that one fails at 106, the next is allowed from 116, because two failures make the pause ten seconds.

For the overlapping case, suppose coroutine A starts a name at time 10 and the resource arrives at 12, while coroutine B prepares the same name at 11. Today B skips it and completes at 11 with nothing available. With the entry, B sees a running load and yields frame by frame until it ends, so it completes at about 12 with the resource held. B starts no second load. Names are still handled one after another in the order given, as the loop does now.

Waiting brings a hazard that skipping does not have: a load that never ends would hold every waiter for ever. If the requesting coroutine did the loading itself, stopping that coroutine would be enough to cause this. So I run the load as a coroutine of the manager, which loadResouceExtra already does today, and the requester only waits. SceneManager adds this component to its own game object, so it probably outlives most requesters. A caller that stops its task therefore no longer stops the load it began.

That still leaves a load that throws or simply never reports back. I give each load sixty seconds, after which waiters stop waiting and the name may be requested again. A slow load can outlast that limit, so its late outcome needs care. A late success is still useful and is accepted if nothing is held. A late failure must not spoil a newer load, so a failure counts only when its number matches the latest one. I use Time.time for all of this, the clock that the existing code here uses.

Reset needs thought, because it can run while a load is in progress. At present the finishing load assigns its result by name, which presumably puts it back into the cleared map, and a caller that starts preparation just before a reset may depend on that. I keep that outcome: a successful load puts its entry back if the name is absent, or hands the object to whichever entry has since taken the name. A failure after a reset touches only its own entry, so it releases its waiters and does not delay the fresh one.

Direct registration with null deserves a deliberate choice. Today it creates an empty value that blocks loading until a reset. I treat it as a failed attempt when the name is unknown, so loading becomes possible after the first five-second pause, and ignore it when an entry already exists. A real object is accepted whenever no resource is held, and a resource that is held is never replaced.

The public signatures stay as they are. loadResouce still returns null for an unknown name and never creates an entry or starts a load, and loadResouceExtra still returns null from the call that starts one. One side effect is worth knowing: Unity treats a destroyed object as equal to null, so a cached resource destroyed elsewhere becomes loadable again instead of occupying its name. The other assumption is that CompactDictionary accepts a plain class as its value type, which is probably so but should be confirmed by a build.

Tests should pin the boundaries with a controllable loader. A failure at 100 must give no request at 104.9 and one at 105, and the pause must stop growing at sixty seconds. Two overlapping preparations must cause one request and both end with the resource available. Registering an object during a load must make it available at once, and the later result must not replace it. A load that never reports must release its waiters after sixty seconds, and a success arriving after Reset must still be found by name.

@@ -4,7 +4,8 @@
  * death. Each frame Update drops mobs beyond the local player's receive radius; about once a
  * second it prunes dead or destroyed entries and recomputes which mobs render and show life bars
  * from draw distance, visibility and hiding. A name-keyed resource cache is filled by a coroutine
- * or directly. The createCheckMatch and dstModInfo pair hands one matching controller to a waiting
+ * or directly; a load in progress is waited for, and a failed one may be tried again after a
+ * pause. The createCheckMatch and dstModInfo pair hands one matching controller to a waiting
  * caller and then clears itself.
  */
 using Config;
@@ -16,6 +17,87 @@
 
 public class MobManager : MonoBehaviour, IEnumerable<FieldPlayerController>
 {
+    /// <summary>
+    /// One entry of the resource cache: the resource once there is one, and until then whether a
+    /// load is running and when the next one may start.
+    /// </summary>
+    private class MobResource
+    {
+        /// <summary>
+        /// Null until a load or a direct registration supplies it.
+        /// </summary>
+        public UnityEngine.Object resource { get; private set; }
+        /// <summary>
+        /// Number of the latest load, so that an older one cannot report a failure for it.
+        /// </summary>
+        public int loadNo { get; private set; }
+
+        private bool loading = false;
+        private int failCount = 0;
+        /// <summary>
+        /// While loading, the time at which the load is given up; after a failure, the end of the
+        /// pause. A new entry may be loaded at once.
+        /// </summary>
+        private float nextLoadTime = 0f;
+
+        /// <summary>
+        /// True while a load is running and has not used up its time.
+        /// </summary>
+        public bool IsWaiting( float now )
+        {
+            return loading && now < nextLoadTime;
+        }
+
+        /// <summary>
+        /// True when no resource is held and neither a running load nor a pause stands in the way.
+        /// </summary>
+        public bool CanLoad( float now )
+        {
+            return resource == null && now >= nextLoadTime;
+        }
+
+        /// <summary>
+        /// Marks a load as running and returns its number, which Fail expects back.
+        /// </summary>
+        public int BeginLoad( float now )
+        {
+            loading = true;
+            nextLoadTime = now + MOB_RES_LOAD_LIMIT;
+            loadNo++;
+            return loadNo;
+        }
+
+        /// <summary>
+        /// The first resource wins; later ones are ignored.
+        /// </summary>
+        public void Supply( UnityEngine.Object obj )
+        {
+            if( resource != null )
+            {
+                return;
+            }
+            resource = obj;
+            loading = false;
+            failCount = 0;
+            nextLoadTime = 0f;
+        }
+
+        /// <summary>
+        /// Starts the pause before the next load. Ignored when a resource is held or when a newer
+        /// load has started since.
+        /// </summary>
+        public void Fail( int failedLoadNo, float now )
+        {
+            if( resource != null || failedLoadNo != loadNo )
+            {
+                return;
+            }
+            loading = false;
+            failCount++;
+            nextLoadTime = now + Mathf.Min( MOB_RES_RETRY_WAIT * failCount, MOB_RES_RETRY_WAIT_MAX );
+        }
+    }
+
     public class UpdateEvent : UnityEvent<FieldPlayerController>
     {
     }
@@ -37,10 +119,10 @@
     };
     private List<FieldPlayerController> mobList;                                            // MOBリスト
     /// <summary>
-    /// A null value marks a load that was started but gave nothing; TryGetValue still reports it as
-    /// present.
-    /// </summary>
-    private CompactDictionary<string,UnityEngine.Object> mobResMap;                                 // MOB登録リソース
+    /// Being present does not mean being loaded: an entry may still be loading or may have failed,
+    /// and its resource is null in both cases.
+    /// </summary>
+    private CompactDictionary<string,MobResource> mobResMap;                                        // MOB登録リソース
 
     private GameObject player;
 
@@ -49,6 +131,18 @@
     /// </summary>
     private float mobExistUpdateWaitTime = 1.0f;
     private float mobExistUpdateWaitStartTime;
+    /// <summary>
+    /// Pause in seconds after a failed resource load, multiplied by the failures in a row.
+    /// </summary>
+    private const float MOB_RES_RETRY_WAIT              = 5.0f;                              // 再読み込み待ち時間
+    /// <summary>
+    /// Upper limit of that pause.
+    /// </summary>
+    private const float MOB_RES_RETRY_WAIT_MAX          = 60.0f;                             //  " 上限
+    /// <summary>
+    /// Seconds after which a load that has not reported back is no longer waited for.
+    /// </summary>
+    private const float MOB_RES_LOAD_LIMIT              = 60.0f;                             // 読み込み待ち上限
     private const float LIFEBAR_DISP_DISTANCE           = 10.0f;                             // ライフバー表示距離
     /// <summary>
     /// Square of LIFEBAR_DISP_DISTANCE (10 × 10); change both together.
@@ -85,7 +179,7 @@
 	void Awake()
     {
         mobList = new List<FieldPlayerController>();
-        mobResMap = new CompactDictionary<string, UnityEngine.Object>();
+        mobResMap = new CompactDictionary<string, MobResource>();
 
         player = GameObject.Find("MyPlayer");
 
@@ -379,54 +473,113 @@
             mobList.RemoveAt(idx);
         }
 
+        // A load still running here registers its resource again when it succeeds; see
+        // LoadMobResource.
         mobResMap.Clear();
 		InitCheckCreateSeatIDMob ();
     }
 
+    /// <summary>
+    /// Prepares the names one after another. A name that is already loading is waited for; one that
+    /// failed is loaded again only when its pause is over, and is skipped otherwise.
+    /// </summary>
     public IEnumerator readyResourceTask(params string[] msh_nameS)
     {
         foreach (string msh_name in msh_nameS)
         {
-            // 登録リソースに存在しない
-            UnityEngine.Object loadObj = null;
-            if (!mobResMap.TryGetValue(msh_name, out loadObj))
-            {
-                // The path is RESOURCE_PATH_MOB, then the name, a slash and the name again.
-                string mobResPath = GameConstants.RESOURCE_PATH_MOB + msh_name + GameConstants.RESOURCE_PATH_SLASH + msh_name;
-
-                // The null placeholder goes in before loading, so a second call for the same name
-                // skips it; a failed load leaves it null and the name is not requested again until
-                // Reset clears the map.
-                mobResMap.Add(msh_name, null);
-
-                string err = null;
-
-                yield return AssetBundleManager.LoadResourceStart((arg1, arg2) => { err = arg1; loadObj = arg2; }, mobResPath);
-		        if( loadObj != null )
-		        {
-                	mobResMap[msh_name] = loadObj;
-		        }
-            }
+            MobResource entry = GetMobResource(msh_name);
+            if (entry.CanLoad(Time.time))
+            {
+                StartMobResourceLoad(msh_name, entry);
+            }
+
+            // Ends on success, on failure, or when the load has used up its time.
+            while (entry.IsWaiting(Time.time))
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry for the name, adding an empty one when there is none.
+    /// </summary>
+    private MobResource GetMobResource(string msh_name)
+    {
+        MobResource entry = null;
+        if (!mobResMap.TryGetValue(msh_name, out entry))
+        {
+            entry = new MobResource();
+            mobResMap.Add(msh_name, entry);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// The load runs on this manager, so it goes on when the coroutine that asked for it is stopped.
+    /// </summary>
+    private void StartMobResourceLoad(string msh_name, MobResource entry)
+    {
+        int loadNo = entry.BeginLoad(Time.time);
+        StartCoroutine(LoadMobResource(msh_name, entry, loadNo));
+    }
+
+    private IEnumerator LoadMobResource(string msh_name, MobResource entry, int loadNo)
+    {
+        // The path is RESOURCE_PATH_MOB, then the name, a slash and the name again.
+        string mobResPath = GameConstants.RESOURCE_PATH_MOB + msh_name + GameConstants.RESOURCE_PATH_SLASH + msh_name;
+
+        UnityEngine.Object loadObj = null;
+        string err = null;
+
+        yield return AssetBundleManager.LoadResourceStart((arg1, arg2) => { err = arg1; loadObj = arg2; }, mobResPath);
+
+        if (loadObj == null)
+        {
+            entry.Fail(loadNo, Time.time);
+            yield break;
+        }
+
+        // Releases those waiting on this entry, even if Reset has taken it out of the map.
+        entry.Supply(loadObj);
+
+        // After a Reset the name is either absent or held by a newer entry; both get the resource.
+        MobResource current = null;
+        if (mobResMap.TryGetValue(msh_name, out current))
+        {
+            current.Supply(loadObj);
+        }
+        else
+        {
+            mobResMap.Add(msh_name, entry);
         }
     }
 
     public void readyResource(string msh_name, UnityEngine.Object loadObj)
     {
-	    // The first registration for a name wins; later ones are ignored.
-	    if( mobResMap.ContainsKey(msh_name) )
+	    // Null has nothing to offer a name that already has an entry.
+	    if( loadObj == null && mobResMap.ContainsKey(msh_name) )
 	    {      
 	        return ;
 	    }
-        mobResMap.Add(msh_name, loadObj);
+        MobResource entry = GetMobResource(msh_name);
+        if( loadObj == null )
+        {
+            // Counts as a failed load, so the name can be loaded once the pause is over.
+            entry.Fail(entry.loadNo, Time.time);
+            return ;
+        }
+        // The first resource for a name wins; an entry that is loading or has failed takes this one.
+        entry.Supply(loadObj);
     }
 
     public UnityEngine.Object loadResouce(string msh_name)
     {
-        UnityEngine.Object loadObj = null;
-        // Returns null both when the name is absent and when it holds a placeholder.
-        if (mobResMap.TryGetValue(msh_name, out loadObj))
-        {
-            return loadObj;
+        MobResource entry = null;
+        // Returns null when the name is absent, still loading or failed; never starts a load.
+        if (mobResMap.TryGetValue(msh_name, out entry))
+        {
+            return entry.resource;
         }
         return null;
     }
@@ -437,15 +590,15 @@
     /// </summary>
     public UnityEngine.Object loadResouceExtra(string msh_name)
     {
-        // A name already present, even as a null placeholder, is returned without loading;
+        // Returns what is held, or null while a load is running or a failed one is in its pause;
         // otherwise loading starts and this call returns null, so the caller has to ask again
         // later.
-        UnityEngine.Object loadObj = null;
-        if (mobResMap.TryGetValue(msh_name, out loadObj))
-        {
-            return loadObj;
-        }
-        StartCoroutine(readyResourceTask(msh_name));
+        MobResource entry = GetMobResource(msh_name);
+        if (!entry.CanLoad(Time.time))
+        {
+            return entry.resource;
+        }
+        StartMobResourceLoad(msh_name, entry);
         return null;
     }
 
